PopupBaseUIElementsDlg decides whether a popup can be shown by looking at the default dialog window, yet puts the popup on the owner window from its parameters. A request with a good owner can be dropped, and one with a missing or zero-width owner goes ahead. Show the popup on its owner when that is usable, otherwise on the default dialog window, and drop it only when neither is usable.

The guard in PopupBaseUIElementsDlg asks whether AppWindowsManager.DefaultDialogWindow exists and has a ScreenWidthDip above zero. The popup itself is then constructed with p.OwnerAppWindowForPpopup. These can be two different windows, so the answer to the check says nothing certain about the window that receives the popup. That is the whole cause: the test and the use refer to different objects.

It goes wrong in both directions. Suppose the default dialog window is null and the owner is 960 wide: today the condition is false and the request is dropped, although its own window could have carried it. Now suppose the default window is 1280 wide and the owner has width 0: today the condition is true and the popup is built for the zero-width owner, where the user probably sees nothing. With the new lines the first request is shown on the 960-wide owner and the second on the 1280-wide default window. If both windows have width 0, the request is dropped as it is now.

The smallest repair would be to point the existing condition at the owner and leave it there. I don't want that, because a request with no owner passes the check today whenever the default window is fine, and it would start being dropped. Dropping is costly for a dialog, since whoever raised it probably waits for a button press. So I try the owner first, turn to the default dialog window only if the owner is null or has no width, and hand the constructor the very window that passed. The width rule stays strictly greater than zero for both candidates, so neither is judged by a looser standard than the present one.

A caller can notice three things. Popups that used to vanish for want of a default window now appear on their owner; popups aimed at a zero-width owner move to the default window; and when the owner is null, the constructor receives the default window instead of null. When both windows are usable, the owner is still the one chosen. One point still has to be checked: f.Show receives the same p, whose owner property I leave untouched, so if Show reads that property itself it would still find the unusable owner. The header comment also needs correcting, because it says the popups are shown on the default dialog window, which is not true of this method.

This object is installed as PlatformDialogs._m while the WPF application loads, so the method signature stays as it is. A test should pin down which window the popup is constructed with for four combinations: both usable, only the owner usable, only the default usable, and neither. The third deserves a null owner as well as a zero-width one, since those reach the fallback through different halves of the condition.

@@ -1,5 +1,7 @@
 /*
- * Implements the platform dialogs with in-app popups shown on the default dialog window. These
+ * Implements the platform dialogs with in-app popups. PopupBaseUIElementsDlg shows its popup on
+ * the owner window given in its parameters and turns to the default dialog window when that owner
+ * is missing or has no width; the other popups start from the default dialog window. The dialogs
  * cover message boxes with a custom button, list pickers, channel selection, and file and folder
  * selection. OsCreateFileDialog always returns false, so CreateFileDlg always falls back to the
  * in-app folder selector. It joins the chosen folder with the default file name and runs the
@@ -27,12 +29,22 @@
 
         public override void PopupBaseUIElementsDlg(ELeftSideMode id, DlgPanelInitParams p)
         {
-			// The check uses the default dialog window, but the popup is created for
-			// p.OwnerAppWindowForPpopup. When no usable window exists the request is dropped and
-			// logged, with "null" in place of an empty caption or text.
-			if (AppWindowsManager.DefaultDialogWindow != null && AppWindowsManager.DefaultDialogWindow.DisplayState.ScreenWidthDip > 0)
+			// The owner window from p is tried first. The default dialog window stands in for it
+			// when the owner is missing or has no width.
+			var wnd = p.OwnerAppWindowForPpopup;
+			bool isUsable = wnd != null && wnd.DisplayState.ScreenWidthDip > 0;
+			if (!isUsable)
+			{
+				wnd = AppWindowsManager.DefaultDialogWindow;
+				isUsable = wnd != null && wnd.DisplayState.ScreenWidthDip > 0;
+			}
+
+			// The popup is created for the same window that passed the check. When neither window
+			// is usable the request is dropped and logged, with "null" in place of an empty
+			// caption or text.
+			if (isUsable)
             {
-                PopupBaseUIElementsDlg f = new PopupBaseUIElementsDlg(p.OwnerAppWindowForPpopup);
+                PopupBaseUIElementsDlg f = new PopupBaseUIElementsDlg(wnd);
                 if (f != null)
                 {
                     f.Show(id, p);
